Prefabs and assets loaded through ResourceStation stay in its static caches for the rest of the session, so memory for a screen that is no longer needed can never be reclaimed. Callers should be able to drop everything cached for one source directory without disturbing the others. Copies already in the scene must keep working, and a later request for a dropped item should simply load it again.

The station keeps two static dictionaries, one for prefabs and one for other assets, both keyed by "directory_name". LoadAsset stores any non-null result of Resources.Load with `_Assets[Key(dir, name)] = loaded`, and the header describes the same store-on-miss behaviour for prefabs. The only thing that empties either dictionary is the constructor, which makes both anew. As long as an entry sits there, the static reference keeps the asset alive, and Unity's unused-asset cleanup has to skip it. Popups and tips in this program load their own sets of prefabs, so those sets probably pile up although each is needed only briefly.

The directory is the natural unit to let go of, because every caller already passes an eSourceDirectory and the key starts with it. Constructing a new ResourceStation would clear everything, including what the current screen still uses, and dropping single names would make callers remember what they had asked for. So I add `Release(eSourceDirectory dir)`, which removes the matching entries from both dictionaries. The prefix comes from `Key(dir, string.Empty)` rather than a second format string, so it follows the key form if that ever changes.

The separator matters here. Doge and DogeSprite are both directories in use, and matching on the bare enum name would let a release of Doge take the sprites too. With the underscore included, the prefix is "Doge_". Take cached keys "Doge_Husky" and "DogeSprite_Husky": today both stay for the session, and after `Release(eSourceDirectory.Doge)` only the first is gone. The next request for Husky in Doge misses and loads from "Doge/Husky" again, while the sprite still comes from the cache. An enum member whose own name contained an underscore after a shared start, such as a Doge_Old beside Doge, would be caught by mistake; the directories I know of have no underscore, but the enum itself still has to be checked. The comparison is ordinal, since keys are identifiers and culture rules have no place in it.

A dictionary cannot safely be changed while it is being enumerated, so the matching keys are gathered first and removed afterwards. One generic helper serves both dictionaries, as they differ only in value type. I do not call Resources.UnloadUnusedAssets from the release: it sweeps all loaded assets, and a caller dropping several directories wants to do that once, at a moment of its choosing. Sprites assigned to images and instantiated copies hold their own references, so they are unaffected. The summary says that memory comes back only with that cleanup.

Release touches the same dictionaries the constructor creates, so it shares the rule that Instance must be touched first, and the header comment has to say so. A test should cache an item in two directories with a common name start, release the shorter one, and check that only its entry goes and that it loads again. Releasing a directory with nothing cached should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Caches prefabs and other assets loaded from Resources in static dictionaries keyed by
  * "directory_name", and instantiates copies of cached prefabs. A prefab request checks the cache
- * first, loads from "directory/name" on a miss and stores the result. Both dictionaries are
- * created in the constructor, so Instance must be touched before any static load method runs.
+ * first, loads from "directory/name" on a miss and stores the result. Entries stay cached until
+ * Release drops those of their directory. Both dictionaries are created in the constructor, so
+ * Instance must be touched before any static load or release method runs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,4 +112,28 @@
             _Assets[Key(dir, name)] = loaded;
         return loaded;
     }
+    /// <summary>
+    /// Drops every cached prefab and asset of one directory; a later request loads them again.
+    /// Instantiated copies stay as they are. The memory itself is freed by the next
+    /// Resources.UnloadUnusedAssets, which is left to the caller.
+    /// </summary>
+    public static void Release(eSourceDirectory dir)
+    {
+        // The prefix ends with the "_" separator, so releasing Doge does not touch DogeSprite.
+        string prefix = Key(dir, string.Empty);
+        RemoveByPrefix(_GamgeObjects, prefix);
+        RemoveByPrefix(_Assets, prefix);
+    }
+    private static void RemoveByPrefix<T>(Dictionary<string, T> cache, string prefix)
+    {
+        // Collects the keys first, a dictionary must not change while it is enumerated.
+        List<string> matches = new List<string>();
+        foreach (string key in cache.Keys)
+        {
+            if (key.StartsWith(prefix, System.StringComparison.Ordinal))
+                matches.Add(key);
+        }
+        foreach (string key in matches)
+            cache.Remove(key);
+    }
 }
